Opening a menu whose tab or dock group already exists but is hidden leaves it hidden, so nothing appears on screen. A menu that is meant to be visible should bring its hidden group into view when opened. Groups already showing must stay as they are.

AddUIEntity has two paths that reuse something already there. When the menu's tab is open and no further one is allowed, it picks objOpen, passes it to ManageFocus and returns it. When a matching group exists, the block that builds a container is skipped and the new tab goes straight into that group. Neither path looks at the container's DockMode or at objMenu.IsVisible. The summary promises "shown as the menu says" only for a new group, and that is where the gap lies: a group probably starts hidden when its first menu has IsVisible false, and nothing on these two paths brings it back.

I want one small private helper, ShowContainer, called from both paths. It acts only when the requested menu is visible and the group's DockMode is Hidden; then it picks Float or Docked from IsPopUp and sets Visibility to Visible. Doing this in SetFocus instead would be wrong, because focus can be requested without anyone asking to open a menu, and a deliberately hidden group would then pop up. Setting DockMode on every reuse would also be wrong, since it would redock a group the user has floated.

Take menu "239", single-view, its group Hidden, opened again with IsVisible true and IsPopUp false. Today the same entity comes back and its group stays Hidden; with the helper the same entity comes back and the group is Docked and Visible. With IsPopUp true it becomes Float. If the group is already Float and the menu asks for docking, it stays Float.

A request with IsVisible false still leaves a hidden group hidden, which matters for anything that opens menus in the background. Showing a group reveals every tab in it, which is unavoidable as visibility belongs to the group. Its dock side and size are untouched. Tests should pin both reuse paths, the invisible request, and a floating group that stays floating.

@@ -50,10 +50,19 @@
 
     #region Entities
 
+    /// <summary>Brings a hidden dock group back, floating or docked as the menu says, when the menu is visible; any other group stays as it is.</summary>
+    private static void ShowContainer(MELBERENDockTabControl objContainer, Menu objMenu)
+    {
+        if (!objMenu.IsVisible || objContainer.DockMode != DockMode.Hidden) return;
+        objContainer.DockMode = objMenu.IsPopUp ? DockMode.Float : DockMode.Docked;
+        objContainer.Visibility = Visibility.Visible;
+    }
+
     /// <summary>
     /// The tab of a menu: the open one unless the menu allows several (up to MaxViews), else a new
     /// tab ("id@n" for multiples) in the menu's group (GroupDock + DockGroupId) or in a new group
     /// docked, sized and shown as the menu says; raises MenuManager.MenuOpened for a new tab.
+    /// An open tab's group or an existing group that is hidden is shown again for a visible menu.
     /// </summary>
     public static UIEntity AddUIEntity(Menu objMenu)
     {
@@ -62,6 +71,7 @@
         if (lstOpen.Count > 0 && (!objMenu.IsMultipleAllowed || (objMenu.MaxViews > 0 && lstOpen.Count >= objMenu.MaxViews)))
         {
             UIEntity objOpen = lstOpen.FirstOrDefault(a => a.MenuId == strMenuId) ?? lstOpen.Last();
+            ShowContainer(objOpen.UIContainer, objMenu);
             ManageFocus(objOpen);
             return objOpen;
         }
@@ -90,6 +100,10 @@
             if (objMainContainer != null) objMainContainer.Items.Add(objContainer);
             UIContainerList.Add(objContainer);
             if (objMenu.IsGadget) UIGadgetContainer = objContainer;
+        }
+        else
+        {
+            ShowContainer(objContainer, objMenu);
         }
         MELBERENDockTabItem objItem = new MELBERENDockTabItem() { Header = objMenu.MenuHeader, MenuId = strMenuId, Name = "dti" + strName };
         objContainer.Items.Add(objItem);
